The mean component gives wrong answers when its inputs sit near the ends of the double range. Two inputs of 1e308 produce an infinite arithmetic mean, and two inputs of 1e-310 produce a harmonic mean of 0, although both true answers are ordinary doubles. A single input of double.MaxValue gives an infinite harmonic mean. Very small positive inputs are also refused with a warning about zeroes or negatives. The arithmetic and harmonic means should be right for extreme finite inputs, every positive input should count as positive, and results for everyday lists must not change.

The arithmetic step adds every value into AM and divides by inputs.Count at the end. The division comes too late for large inputs: the mean of a list always lies between its smallest and largest value, but the running sum does not. Once that sum passes the largest double it becomes Infinity, and dividing Infinity by a count leaves it infinite. With inputs 1e308 and 1e308, AM becomes Infinity and output 0 receives Infinity instead of 1e308.

The harmonic step has the same weakness at the other end. It adds 1d / num.Value into HM and then outputs inputs.Count / HM. The reciprocal of anything much below 5.6e-309 is too big for a double, so for inputs 1e-310 and 1e-310 the sum is Infinity and output 2 receives 2 / Infinity, which is 0. That is worse than an infinite result, because zero looks plausible and comes with no warning. Two values of 6e-309 fail too: each reciprocal fits, but their sum does not.

There is a narrower failure at the top of the range. The reciprocal of double.MaxValue is subnormal and rounds to exactly 2^-1024, and dividing 1 by that gives Infinity. So the harmonic mean of that single value is infinite today, even though it should be essentially the value itself.

The guard in the harmonic loop needs attention as well. It compares against 4.94e-321 rather than zero, so a genuine positive such as 1e-322 triggers the message about zeroes or negatives and returns with output 2 unset. That message is false for such an input. The threshold does not protect the reciprocal either, since 1e-310 passes it and still overflows. Once the sum can cope with any positive double, the honest test is num.Value <= 0d, which is what the warning text already says.

My approach is to keep the plain calculation as the first attempt and to rescale only when it goes infinite. Rescaling multiplies or divides by 2^128, a power of two, so for values that stay in the normal range only the exponent moves and the digits are untouched. For the arithmetic mean I divide each value by that constant, sum, divide by the count and multiply back. For 1e308 twice, the scaled sum is comfortably finite and the answer is 1e308.

The harmonic mean scales in step with its inputs, so the same constant serves it. If the sum of reciprocals is infinite, the values are multiplied up first, and the result is divided back down. If the sum is finite but the count divided by it is infinite, the values are scaled the other way. The pair of 1e-310 then gives 1e-310 instead of 0, and double.MaxValue alone gives a finite result next to itself. I do not expect the last digit to be exact there, because two reciprocals still round.

I prefer this to dividing each value by the count before adding. That would also avoid most overflow, but it rounds every term separately and would shift the last digits of ordinary lists. Saved definitions may still contain this component, and its name marks it as obsolete, so a silent change in everyday output is the last thing I want. Always scaling would be tidier to read, but it would put small values at risk of losing digits for no benefit. Trying the plain sum first keeps the same operations in the same order whenever nothing overflows.

A factor of 2^128 has enough room on both sides. The smallest positive double is 2^-1074; scaled up it is 2^-946, whose reciprocal is 2^946, and even a list with as many items as an int can count cannot push that sum out of range. At the top, a value scaled down stays below 2^896, so neither the arithmetic sum nor the reciprocal gets near a limit. In a mixed list such as 1e-310 and 1e300, the large value overflows when scaled up, and its reciprocal becomes 0. That is harmless, because its real share of the sum is far below the last digit; the mean comes out at about 2e-310.

The geometric mean needs no such treatment, since it works from a sum of natural logarithms. The logarithm of a positive finite double lies between about -745 and 710, so that sum stays small. I only want a sentence in the comment there saying so, because a reader who finds rescaling on either side of it will wonder why the middle step has none.

Inputs that are themselves infinite or NaN should not appear to be repaired. An infinite input still gives an infinite arithmetic mean, as scaling leaves it infinite. A NaN makes the sum NaN, which is not infinite, so the first attempt is returned as it is now. NaN also fails both the old and the new comparison in the harmonic guard, so it still flows through to the output. One limit remains: a long list packed against the very top of the range can pick up enough rounding in its sum to tip over when multiplied back, and I accept that.

The order of work stays as it is. The arithmetic output is still set first, the harmonic guard still warns with the same text and returns, and the harmonic result is still set last. The arithmetic moves out of SolveInstance into small private methods, which leaves the harmonic loop with nothing to do but validate. The inputs, outputs and their order are left alone, because saved definitions probably depend on them.

The cost is an extra pass over the list, and only some lists pay it. The harmonic step now walks the values once to validate and once to sum, which is trivial beside the rest of a component solve. The rescaled pass happens only after an overflow.

A test should pin the ordinary case first: inputs 1, 2 and 4 give 7 / 3 and 3 / 1.75, identical to today. Then it should check that 1e308 twice gives 1e308, that 1e308, 1e308 and -1e308 give about 3.33e307 where the present sum sticks at Infinity, and that 1e-310 twice gives a harmonic mean of 1e-310. A lone 1e-322 should produce a harmonic mean with no harmonic warning, while 0 and -1 should still warn and leave output 2 unset. Finally, double.MaxValue alone should give a finite harmonic mean.

@@ -2,6 +2,8 @@
  * Computes three means of one number list: arithmetic, geometric and harmonic. The arithmetic mean
  * is set whenever the list is non-empty. The geometric and harmonic means are each skipped with a
  * warning when an input rules them out, and the harmonic check also returns from the method.
+ * When an arithmetic or harmonic sum leaves the range of a double, it is taken again on rescaled
+ * values, so extreme inputs still give a usable mean.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class Component_Average_OBSOLETE : GH_Component
     {
+        // 2^128. Scaling a normal value by a power of two only moves its exponent, so extreme
+        // values can be brought back into range without losing digits.
+        private const double RangeScale = 4294967296d * 4294967296d * 4294967296d * 4294967296d;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Input", "I", "Input values for mean calculation", GH_ParamAccess.list);
@@ -25,6 +31,30 @@
             pManager.AddNumberParameter("Harmonic mean", "HM", "Harmonic mean of all input values", GH_ParamAccess.item);
         }
 
+        // The plain sum is tried first, so lists that do not overflow never meet the scaling.
+        private static double ArithmeticMean(List<GH_Number> inputs)
+        {
+            double sum = 0d;
+            foreach (GH_Number num in inputs)
+            {
+                sum += num.Value;
+            }
+
+            if (!double.IsInfinity(sum))
+            {
+                return sum / inputs.Count;
+            }
+
+            // The mean can fit in a double even though the sum does not.
+            double scaledSum = 0d;
+            foreach (GH_Number num in inputs)
+            {
+                scaledSum += num.Value / RangeScale;
+            }
+
+            return scaledSum / inputs.Count * RangeScale;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var inputs = new List<GH_Number>();
@@ -33,18 +63,12 @@
             {
                 // This output is set first, so a failure in the geometric or harmonic step still
                 // leaves it in place.
-                double AM = 0d;
-
-                foreach (GH_Number num in inputs)
-                {
-                    AM += num.Value;
-                }
-
-                DA.SetData(0, AM / inputs.Count);
+                DA.SetData(0, ArithmeticMean(inputs));
 
                 // Natural logarithms are summed so the geometric mean becomes exp of their average
                 // rather than a root of a product. Inputs 1, 2 and 4 give logs summing to ln 8,
-                // and exp(ln 8 / 3) is 2.
+                // and exp(ln 8 / 3) is 2. The logarithm of a positive finite double lies between
+                // about -745 and 710, so this sum needs no rescaling.
                 double GM = 0d;
                 bool canSolveGM = true;
                 foreach (GH_Number num in inputs)
@@ -68,26 +92,53 @@
                     DA.SetData(1, System.Math.Exp(GM / inputs.Count));
                 }
 
-                double HM = 0d;
                 foreach (GH_Number num in inputs)
                 {
-                    // Any value below this tiny positive threshold, including zero and every
-                    // negative, ends the method with a warning and leaves output 2 unset.
-                    if (num.Value < 4.94e-321)
+                    // Any zero or negative value ends the method with a warning and leaves
+                    // output 2 unset. Every positive value passes, however small.
+                    if (num.Value <= 0d)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Harmonic mean cannot be solved for sets containing zeroes or negatives.");
                         return;
                     }
-                    else
-                    {
-                        HM += 1d / num.Value;
-                    }
                 }
 
-                // The result is the count divided by the sum of reciprocals: inputs 1, 2 and 4
-                // give 3 / 1.75, about 1.714.
-                DA.SetData(2, inputs.Count / HM);
+                DA.SetData(2, HarmonicMean(inputs));
             }
+        }
+
+        // The result is the count divided by the sum of reciprocals: inputs 1, 2 and 4 give
+        // 3 / 1.75, about 1.714. Zeroes and negatives must be ruled out beforehand.
+        private static double HarmonicMean(List<GH_Number> inputs)
+        {
+            double scale = 1d;
+            double sum = SumOfReciprocals(inputs, scale);
+
+            if (double.IsInfinity(sum))
+            {
+                // Tiny values have reciprocals too large to add up, so scale the values up.
+                scale = RangeScale;
+                sum = SumOfReciprocals(inputs, scale);
+            }
+            else if (double.IsInfinity(inputs.Count / sum))
+            {
+                // Huge values have reciprocals too small to divide by, so scale the values down.
+                scale = 1d / RangeScale;
+                sum = SumOfReciprocals(inputs, scale);
+            }
+
+            return inputs.Count / sum / scale;
+        }
+
+        private static double SumOfReciprocals(List<GH_Number> inputs, double scale)
+        {
+            double sum = 0d;
+            foreach (GH_Number num in inputs)
+            {
+                sum += 1d / (num.Value * scale);
+            }
+
+            return sum;
         }
 
         public override GH_Exposure Exposure
